MagicMirMove gives no useful error when its setup is wrong. BeginMove or EndMove before InitMove ends in a bare null reference, and a missing helper transform passes InitMove quietly. A missing UI camera, or a camera or helper destroyed mid-drag, fails again on every frame while the object stays on screen.

Mistakes in the calling code should throw at the faulty call and say what is wrong. A drag that cannot run or continue should log one clear error, hide and restore the object, and report no target. A camera that only appears after InitMove should still work.

The component has a strict setup order, but nothing enforces it. InitMove stores the transform, the helper and the UI camera, and everything after that assumes all three are there. When one is absent, the failure surfaces somewhere other than the cause, as a null reference that names neither the object nor the missing step.

The worst case is BeginMove on a component that never had InitMove. It sets _isMove to true first and only then touches _tarns, which is null, so it throws halfway. The flag stays set. Since InitMove is also what hides the object, the object is probably still active, so LateUpdate sees _isMove and calls MoveFollowMouse, where _uiCamera is null as well. One wrong call becomes an exception per frame.

InitMove has the opposite weakness: it accepts anything. A null cachePos is stored without complaint, and a null from UICamera.mainCamera is kept in _uiCamera for good. BeginMove then succeeds, the object appears at pos, and the pointer conversion fails every frame. The object hangs where it was placed until someone calls EndMove.

I want to treat two kinds of failure differently. Wrong call order and a null helper are bugs in the calling code, always wrong and cheap to fix once named, so they throw: ArgumentNullException from InitMove, InvalidOperationException from BeginMove and EndMove. A camera that is not there yet, or a camera or helper destroyed during a drag, can happen to a correct caller, for instance while a screen is being torn down. Throwing there would punish the wrong code, and throwing from LateUpdate would repeat each frame, so those cases log one error and stop the drag.

The simpler option is to return quietly from MoveFollowMouse when something is null. I reject it because it swaps a noisy failure for a silent one: the object would stay visible and frozen, with no hint why. Wrapping the conversion in a try block is no better, as it would still run every frame and would hide unrelated faults too.

The camera deserves a second chance before I call it missing. Today it is looked up once, in InitMove, so a panel that initialises before the camera exists can never drag, even if the camera turns up a moment later. BeginMove can ask UICamera.mainCamera again when the stored reference is null, and also when the stored camera has been destroyed, since Unity's comparison treats that as null. I do not repeat the lookup in the middle of a drag: a different camera could map the same pointer to another place and make the object jump, so ending that drag is easier to understand.

Stopping a drag should leave the same state as a normal finish, so it goes through EndMove, which clears _isMove, hides the object and restores _targetPos. The one difference is target. EndMove leaves it alone, and that must stay, because the mirror view calls EndMove and also reads target to find the tile it landed on. An interrupted drag has no landing, though. If target kept the last Role object touched, the view would probably carry out a drop nobody made when the pointer is released. So the abort path sets target to null after EndMove. A later EndMove from the view then just hides and restores again, which does no harm.

Take the object the view uses, moveTempCell, with BeginMove called before InitMove. Under the present lines _isMove becomes true, the assignment to _tarns.localPosition throws a null reference, and LateUpdate goes on failing. Under the new lines the call throws "MagicMirMove on 'moveTempCell': BeginMove was called before InitMove." and _isMove is still false, so no frame follows it with another error.

Now take a proper InitMove with no UI camera, followed by BeginMove with an offset of (-57.5, 57.5, 0). At present the object is shown at pos and each LateUpdate throws. With the change, if the camera has appeared by then, the drag simply works. If it has not, there is one log entry, "MagicMirMove on 'moveTempCell': drag stopped, there is no UI camera to convert the pointer with.", the object stays hidden and target is null. If the helper is destroyed mid-drag instead, the next LateUpdate logs that reason once, and because _isMove is then false the frame after does nothing.

What a caller can notice is small. InitMove with a null helper now throws where it used to return, and the two order mistakes throw a different exception type than before. EndMove before InitMove also no longer hides the object before failing, because the check comes first. A correct sequence takes the same steps as today; the extra cost per frame is three null comparisons, and the reasons are string literals, so a healthy drag allocates nothing new. The header comment should state the throw-or-log rule, since it is the contract callers have to work with.

Tests should pin the exception type for a null helper and for each method called too early, and that _isMove does not stay set, seen as no errors on following frames. They should also cover a camera that is absent at InitMove but present at BeginMove, and a helper destroyed while target is set, expecting exactly one logged error, an inactive object back at its starting local position and a null target. Finally, a normal EndMove with a Role object under the pointer must still leave target readable afterwards.

@@ -4,7 +4,12 @@
  * and shows the object. While moving, each LateUpdate converts the pointer through the UI camera
  * into local x and y and adds the offset. EndMove hides the object and puts it back where it was
  * at InitMove.
+ *
+ * Calling these in the wrong order, or passing no helper, is a mistake in the caller and throws.
+ * A missing UI camera or a destroyed helper is not: it is logged once, and the drag is ended
+ * without a target.
  */
+using System;
 using UnityEngine;
 
 public class MagicMirMove : MonoBehaviour
@@ -29,6 +34,10 @@
     public void InitMove(Transform cachePos)
     {
         target = null;
+        if (cachePos == null)
+            throw new ArgumentNullException("cachePos", "MagicMirMove on '" + name
+                + "': InitMove needs a helper transform to convert the pointer position.");
+
         _isMove = false;
         _tarns = transform;
         _cachePos = cachePos;
@@ -36,6 +45,7 @@
 
         // The starting local position is saved here so EndMove can return the object to it.
         _targetPos = _tarns.localPosition;
+        // This can still be null here; BeginMove then looks the camera up again.
         _uiCamera = UICamera.mainCamera;
     }
 
@@ -43,6 +53,19 @@
     public void BeginMove(Vector3 pos, Vector3 offset)
     {
         target = null;
+        RequireInit("BeginMove");
+
+        // InitMove may have run before the UI camera existed, or the camera may be gone since.
+        if (_uiCamera == null)
+            _uiCamera = UICamera.mainCamera;
+
+        string problem = FindMoveProblem();
+        if (problem != null)
+        {
+            AbortMove(problem);
+            return;
+        }
+
         _isMove = true;
         _offsetVec = offset;
         _tarns.localPosition = pos;
@@ -52,9 +75,40 @@
     //移动结束，特效与实际位置不一致，需要重新设置位置
     public void EndMove()
     {
+        RequireInit("EndMove");
+
         _isMove = false;
         gameObject.SetActive(false);
         _tarns.localPosition = _targetPos;
+    }
+
+    // _tarns is only set by an InitMove that succeeded.
+    private void RequireInit(string caller)
+    {
+        if (_tarns == null)
+            throw new InvalidOperationException("MagicMirMove on '" + name + "': " + caller
+                + " was called before InitMove.");
+    }
+
+    // Returns why a drag cannot run, or null when everything it needs is there.
+    private string FindMoveProblem()
+    {
+        if (_uiCamera == null)
+            return "there is no UI camera to convert the pointer with";
+
+        if (_cachePos == null)
+            return "the helper transform given to InitMove has been destroyed";
+
+        return null;
+    }
+
+    // EndMove keeps target so the caller can read where the object was dropped. An aborted drag
+    // has no drop, so target is cleared here.
+    private void AbortMove(string problem)
+    {
+        Debug.LogError("MagicMirMove on '" + name + "': drag stopped, " + problem + ".", this);
+        EndMove();
+        target = null;
     }
 
     private void LateUpdate()
@@ -66,6 +120,14 @@
     //随着鼠标移动
     private void MoveFollowMouse()
     {
+        // The camera or the helper can be destroyed while the drag is running.
+        string problem = FindMoveProblem();
+        if (problem != null)
+        {
+            AbortMove(problem);
+            return;
+        }
+
         _tempVec = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
         _cacheVec = _tarns.localPosition;
 
